The lookups that return a client's charges offer no say over due dates. The two open-charge lookups hand back a single row, so an old overdue charge hides the next one coming due, and the list of due charges always stops at today, so nobody can ask what will be due by a later training day. Callers should be able to limit all three lookups to a due-date period, with either end optional and both days included. A period whose start falls after its end should be refused. Calls that give no period must answer exactly as now.

The three lookups that return charges take only the document, and the date rules are fixed inside the SQL. SelectByEmAbertoSync orders by DataVencimento and keeps the first row. SelectByEmAbertoSyncHabilitacao keeps one row with no order at all, as its own comment says. SelectByValidaClienteTreinamento compares DataVencimento with GETDATE() and lists everything due up to that day.

The first gap comes from TOP (1). Once the query has thrown away every row but one, the caller cannot recover the others. A client with one forgotten overdue charge always gets that one back from SelectByEmAbertoSync, and the next charge coming due stays out of reach until the old one is settled. Filtering on the caller's side does not help, because there is only one row to filter.

The second gap is the fixed end of the list. Training is probably scheduled ahead of time, and the useful question is then which charges will have fallen due by that day, not which have fallen due by now. The condition against GETDATE() leaves no way to ask it. At the other end there is no lower limit either, so a caller interested in recent months receives the whole past.

One idea serves both: an optional period with a first and a last due date, given as two nullable DateTime parameters after cnpjCpf. I prefer optional parameters to separate methods, because the document match, the joins and the row mapping would otherwise have to be repeated. The constructor already uses an optional argument, so this also fits the class. Existing calls that pass just the document still compile and carry no period.

I considered a single reference date instead. It would solve the list, but not the hidden next charge, which needs a lower limit. I also considered returning every open charge and letting the caller choose, but that changes the return type of two public methods. A period is the smallest thing that answers both questions.

The two kinds of lookup need different meanings for a missing end. For open charges, no last date means no upper limit, because that is what these queries do today. For the list, no last date has to go on meaning today, or every present caller would suddenly receive future charges. So the list appends the GETDATE() comparison only when vencimentoAte is absent, and an explicit last date replaces it. I want this difference written in the documentation of each method, since the signatures alone look identical.

For the SQL I could always send both parameters and write conditions of the form "parameter is null or date is at least parameter". That means sending DBNull on every ordinary call and running a changed statement even for callers who never asked for a period. Building the conditions only for the ends that are given keeps the ordinary statements equivalent to the present ones and sends nothing beyond @CNPJCPF. The fragments are constant text and the dates travel as parameters, so no value is ever written into the SQL.

The comparison itself should follow the list's present rule, which converts DataVencimento to date so that hours do not count. I use the same conversion for both ends and send the bounds as SqlDbType.Date with the time removed. A charge stored at 15:30 on the last day is then still inside the period, and a caller who passes DateTime.Now as the first date does not lose charges due earlier that same day.

Take a client with two open charges of the ordinary kind, due on 10 May and 20 May 2024. SelectByEmAbertoSync with only the document returns the one of 10 May, both under the present lines and under the new ones. With a first date of 15 May, the new condition removes the 10 May row before TOP (1) is applied, and the answer is the charge of 20 May. Today no argument can produce that result.

With the same two charges and 15 May 2024 as the server's current day, the list contains only the 10 May charge now, and still does when no period is given. With a last date of 20 May the GETDATE() condition is left out, both charges qualify, and the descending order puts the 20 May one first. With a first date of 11 May and no last date, the list is empty, since the upper end is still today.

An inverted period needs a decision. Left alone it would match no row, and the open-charge lookups would answer null while the list came back empty, which reads as a client with nothing pending. For a financial judgement that is a misleading answer to a caller's mistake, so I throw an ArgumentException when both ends are given and the first day is after the last. The check compares days only, so a period that starts and ends on one day is valid whatever the hours. In the list, a first date in the future with no last date is not an inverted pair and simply finds nothing.

Three queries need the same conditions and the same parameters, so I put them into two private helpers at the end of the class. One builds the text and checks the period; the other adds the parameters after the command text is set, which keeps the sequence the methods already follow. The text helper refers to the alias C, which all three queries use for ContasReceber. The yes-or-no check for a confirmed purchase stays as it is: it returns no due date, and limiting it by period would change a rule nobody asks to change.

Each method already adds @CNPJCPF to the shared command on every call, so using one instance for several calls depends on the connection clearing its parameters. ExecutaSelect probably does so, and that still has to be checked. The new parameters depend on the same behaviour and add no new kind of assumption.

Tests should first pin the calls without a period: the earliest open charge still comes back and the list still ends today. Then come the 10 and 20 May cases, for the first date alone, the last date alone and both together. The boundaries deserve their own cases: a charge due on the first day, one due late on the last day, and a period of a single day. Finally, an inverted period should throw from all three methods, and a future last date should bring future charges into the list.

@@ -5,6 +5,9 @@
  * or after both sides go through dbo.fn_NormalizaDocumentoAlfanumerico. Each method sets the
  * command text and the @CNPJCPF parameter on the Connection created in the constructor, then runs
  * ExecutaSelect. Rows are mapped only when the returned ErrorComando reports success.
+ * The three methods that return charges also accept an optional due-date period, with both days
+ * included. Without a period, the open charges have no date limit and the list of due charges
+ * ends today; a given last date replaces today as the end of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,14 @@
             _cn = new Connection();
         }
 
-        public AcessoDados.Financeiro.ContasReceber SelectByEmAbertoSyncHabilitacao(string cnpjCpf)
+        /// <summary>
+        /// Retorna uma cobrança em aberto da compra do sistema.
+        /// </summary>
+        /// <param name="cnpjCpf">CPF ou CNPJ do cliente.</param>
+        /// <param name="vencimentoDe">Primeiro dia de vencimento aceito; null não limita o início.</param>
+        /// <param name="vencimentoAte">Último dia de vencimento aceito; null não limita o fim.</param>
+        public AcessoDados.Financeiro.ContasReceber SelectByEmAbertoSyncHabilitacao(string cnpjCpf,
+            DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
             // Open (Status = 0) charge of company 1 whose Parcela is exactly 'Compra do Sistema'.
             // Here the Pessoas join has no P.EmpresaID filter, and TOP (1) has no ORDER BY, so
@@ -36,10 +46,12 @@
                                    AND (P.CNPJCPF = @CNPJCPF
                                         OR dbo.fn_NormalizaDocumentoAlfanumerico(P.CNPJCPF) = dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJCPF))
                                    AND C.Status = 0
-                                   AND C.Parcela = 'Compra do Sistema'";
-
-            _cn.ComandoSQL.CommandText = query;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJCPF", cnpjCpf));
+                                   AND C.Parcela = 'Compra do Sistema'"
+                                 + MontaFiltroVencimento(vencimentoDe, vencimentoAte);
+
+            _cn.ComandoSQL.CommandText = query;
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJCPF", cnpjCpf));
+            AdicionaParametrosVencimento(vencimentoDe, vencimentoAte);
             var erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
 
@@ -57,11 +69,19 @@
             return null;
         }
 
-        public AcessoDados.Financeiro.ContasReceber SelectByEmAbertoSync(string cnpjCpf)
+        /// <summary>
+        /// Retorna a cobrança em aberto de vencimento mais antigo, exceto a compra do sistema.
+        /// </summary>
+        /// <param name="cnpjCpf">CPF ou CNPJ do cliente.</param>
+        /// <param name="vencimentoDe">Primeiro dia de vencimento aceito; null não limita o início.</param>
+        /// <param name="vencimentoAte">Último dia de vencimento aceito; null não limita o fim.</param>
+        public AcessoDados.Financeiro.ContasReceber SelectByEmAbertoSync(string cnpjCpf,
+            DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
             // Earliest-due open charge whose Parcela is anything but 'Compra do Sistema'. With
             // open charges due on the 10th and the 20th, ORDER BY DataVencimento with TOP (1)
-            // returns the one due on the 10th.
+            // returns the one due on the 10th; with vencimentoDe on the 15th, the one due on
+            // the 20th.
             string query = @"SELECT TOP (1) C.ContaReceberID, C.DataVencimento
                                  FROM ContasReceber C WITH (NOLOCK)
                                  INNER JOIN Pessoas P WITH (NOLOCK) ON P.PessoaID = C.PessoaID AND P.EmpresaID = 1
@@ -69,11 +89,13 @@
                                    AND (P.CNPJCPF = @CNPJCPF
                                         OR dbo.fn_NormalizaDocumentoAlfanumerico(P.CNPJCPF) = dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJCPF))
                                    AND C.Status = 0
-                                   AND C.Parcela <> 'Compra do Sistema'
+                                   AND C.Parcela <> 'Compra do Sistema'"
+                                 + MontaFiltroVencimento(vencimentoDe, vencimentoAte) + @"
                                  ORDER BY DataVencimento";
 
             _cn.ComandoSQL.CommandText = query;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJCPF", cnpjCpf));
+            AdicionaParametrosVencimento(vencimentoDe, vencimentoAte);
             var erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
 
@@ -88,24 +110,39 @@
             return null;
         }
 
-        public List<AcessoDados.Financeiro.ContasReceber> SelectByValidaClienteTreinamento(string cnpjCpf)
-        {
-            // Every charge of the client in company 1 that is due today or earlier, newest first,
-            // whatever its Status or Quitado. Converting both sides to date compares days only, so
-            // a charge due today at any hour is included. The inner join to Empresas on
-            // EmpresaOrigemID leaves out people whose origin company row does not exist.
+        /// <summary>
+        /// Lista as cobranças vencidas do cliente, da mais recente para a mais antiga.
+        /// </summary>
+        /// <param name="cnpjCpf">CPF ou CNPJ do cliente.</param>
+        /// <param name="vencimentoDe">Primeiro dia de vencimento aceito; null não limita o início.</param>
+        /// <param name="vencimentoAte">Último dia de vencimento aceito, inclusive futuro; null limita a hoje.</param>
+        public List<AcessoDados.Financeiro.ContasReceber> SelectByValidaClienteTreinamento(string cnpjCpf,
+            DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
+        {
+            // Every charge of the client in company 1 that is due by vencimentoAte, or by today
+            // when it is not given, newest first, whatever its Status or Quitado. Converting to
+            // date compares days only, so a charge due on the last day at any hour is included.
+            // The inner join to Empresas on EmpresaOrigemID leaves out people whose origin company
+            // row does not exist.
+            string filtroVencimento = MontaFiltroVencimento(vencimentoDe, vencimentoAte);
+            if (!vencimentoAte.HasValue)
+            {
+                filtroVencimento += " AND CONVERT(date, C.DataVencimento, 103) <= CONVERT(date, GETDATE(), 103)";
+            }
+
             string query = @"SELECT C.ContaReceberID, C.DataVencimento, C.Parcela, C.Quitado, C.Status
                                  FROM ContasReceber C WITH (NOLOCK)
                                  INNER JOIN Pessoas P WITH (NOLOCK) ON P.PessoaID = C.PessoaID AND P.EmpresaID = 1
                                  INNER JOIN Empresas E WITH (NOLOCK) ON E.EmpresaID = P.EmpresaOrigemID
                                  WHERE C.EmpresaID = 1
                                    AND (P.CNPJCPF = @CNPJCPF
-                                        OR dbo.fn_NormalizaDocumentoAlfanumerico(P.CNPJCPF) = dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJCPF))
-                                   AND CONVERT(date, C.DataVencimento, 103) <= CONVERT(date, GETDATE(), 103)
+                                        OR dbo.fn_NormalizaDocumentoAlfanumerico(P.CNPJCPF) = dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJCPF))"
+                                 + filtroVencimento + @"
                                  ORDER BY C.DataVencimento DESC";
 
             _cn.ComandoSQL.CommandText = query;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CNPJCPF", cnpjCpf));
+            AdicionaParametrosVencimento(vencimentoDe, vencimentoAte);
             var erro = new ErrorComando();
             DataTable dt = _cn.ExecutaSelect(ref erro);
 
@@ -156,5 +193,39 @@
             // no confirmed purchase.
             return erro.Success && dt != null && dt.Rows.Count > 0;
         }
+
+        private static string MontaFiltroVencimento(DateTime? vencimentoDe, DateTime? vencimentoAte)
+        {
+            // An inverted period would match no row and look like a client without charges.
+            if (vencimentoDe.HasValue && vencimentoAte.HasValue && vencimentoDe.Value.Date > vencimentoAte.Value.Date)
+            {
+                throw new ArgumentException("O vencimento inicial não pode ser posterior ao vencimento final.", "vencimentoDe");
+            }
+
+            // Only the given ends become conditions; C is the alias of ContasReceber in the query.
+            string filtro = string.Empty;
+            if (vencimentoDe.HasValue)
+            {
+                filtro += " AND CONVERT(date, C.DataVencimento, 103) >= @VencimentoDe";
+            }
+            if (vencimentoAte.HasValue)
+            {
+                filtro += " AND CONVERT(date, C.DataVencimento, 103) <= @VencimentoAte";
+            }
+            return filtro;
+        }
+
+        private void AdicionaParametrosVencimento(DateTime? vencimentoDe, DateTime? vencimentoAte)
+        {
+            // Must mirror MontaFiltroVencimento: one parameter for each condition it writes.
+            if (vencimentoDe.HasValue)
+            {
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@VencimentoDe", SqlDbType.Date) { Value = vencimentoDe.Value.Date });
+            }
+            if (vencimentoAte.HasValue)
+            {
+                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@VencimentoAte", SqlDbType.Date) { Value = vencimentoAte.Value.Date });
+            }
+        }
     }
 }
